SPResultDefOption records which case it is in separately from the ResultDef it holds, and nothing checks that the two agree. The private constructors accept a resultDef with no payload, a none that carries one, or a case number that is neither. In the first of these, asResultDef would return null instead of failing. The public factories avoid all this today, but only by passing the right numbers. Make such contradictory options impossible, so that isNone, isResultDef and asResultDef can be trusted. Results, printed text, equality and hash values for existing callers must stay the same.

This class answers one question: is there a ResultDef or not, and if there is, what is it. At present the answer is kept twice. The int field variant says which case applies, and the Object field value holds the payload. isNone and isResultDef look only at variant, and asResultDef checks isResultDef and then returns value through a cast. Nothing ties the two fields to each other.

The constructors are where the link ought to be made, and they do not make it. The one-argument constructor stores whatever number it receives and sets value to null. The two-argument constructor ensures that value is not null, but it never looks at variant, and because its parameter is an Object it accepts a payload of any type. The check that is there covers one half of the rule and leaves the other half to whoever writes the call.

Take `new SPResultDefOption(1)` as a concrete input. Under the present lines it gives an object whose isResultDef is true and whose value is null. asResultDef passes its ensure call, because that only asks about variant, and hands back null. That is the result the accessor is meant to rule out, and the failure would then surface later, in whatever code first uses the returned ResultDef.

The opposite mistake is quieter. `new SPResultDefOption(0, d)`, with some ResultDef d, reports isNone as true while carrying d. Comparing it with the shared none finds equal variants, then a non-null value against a null one, and so falls through to `d.Equals(null)`, which is presumably false. That leaves two none values that are not equal, although the comment on the shared instance says any two are. A number such as 7 is worse still: neither predicate holds, and match, matchUnpack and ToString each need a throwing branch for it.

This is a latent fault and not one that callers run into now. createNone returns the shared instance built with 0, and createResultDef passes 1 along with its argument. The dialog that produces these options goes through those two factories, and StoredProcMgr branches on isNone and isResultDef before it calls asResultDef. The constructors are private, so the damage would have to come from a later change inside this class. Still, the correctness of a very small type should not rest on two literals being typed correctly.

The obvious small repair is to add checks: ensure variant is 0 in one constructor and 1 in the other. That would work, but it keeps two records of one fact and adds code to police them, and the branches for a third case would stay as well. A named constant or an enum in place of the numbers reads better, yet it permits the same contradictions. I prefer to drop the second record altogether.

The payload already carries all the information. A resultDef must have a non-null ResultDef and a none has nothing, so null or not null is the case. I therefore keep a single readonly field of type ResultDef, give none a constructor without parameters, and give resultDef a constructor that takes a ResultDef and keeps the existing ensure call. isNone becomes a test for null and isResultDef a test for not null, so exactly one of them is true for every instance. `new SPResultDefOption(1)` has no int constructor left to call, and a none with a payload cannot be written.

Giving the field its real type also removes the cast in asResultDef. The ensure call there stays, because asking none for its payload must still fail and not return null. createResultDef with a null argument also still fails at the same ensure in the constructor, which matters more now: without it, a null would silently turn into a second none. I want the comment on that constructor to say so, since the check no longer merely guards a payload but decides which case the object is in.

With only two possible states, the branches for a third have no purpose. match has nothing left to reject, so its body becomes empty, but the method remains because it is public and other code may call it. matchUnpack keeps reading the payload through asResultDef for a resultDef and does nothing for none. ToString prints none or resultDef(...) exactly as before, and its trailing throw goes away because the second return now covers everything that is not none.

Equality needs some care. Today the comparison of variant comes first, so a resultDef compared with a none is settled without touching the payload. If I only deleted that comparison, the expression would reach `value.Equals(null)` on the ResultDef, and the answer would depend on how that class treats null. I settle the none cases first instead: if either side is none, the two are equal only when both are. Only two real payloads are then compared, by reference or by Equals, as now.

The hash must not move either. The present seed is `variant * (variant - 79) + 1601`, which is 1601 for variant 0 and 1523 for variant 1. None then takes an XOR with TYPE_HASH, and a resultDef takes an XOR with the hash of its payload. I write the two seeds out directly. For a ResultDef whose hash is 0, both the present and the new computation give 1523; for one whose hash is 1523 both give 0, which is then stored as TYPE_HASH. The shared none gives `1601 ^ TYPE_HASH` either way.

The test for a String payload in that computation goes too. createResultDef accepts only a ResultDef, so the String path cannot be taken, and with a typed field the cast to String would most likely not compile. One assumption remains to be checked: ResultDef is probably an ordinary class with no == operator of its own. If it does define one, the null and identity tests on the typed field would use it, where the Object field compares references.

The opening comment describes the cases by their variant numbers and mentions a two-argument constructor, so it has to follow the code. I describe the cases by payload there and state that no separate marker exists, because that is the rule a later maintainer should keep. The comments inside eq and GetHashCode need the same treatment, since both explain themselves in terms of the old fields.

A test should pin down both cases through the public methods. For createNone: isNone true, isResultDef false, asResultDef failing, the text none, and match and matchUnpack returning quietly. For createResultDef with a ResultDef: the predicates reversed, asResultDef returning the very same object, and a null argument rejected. It should also compare none with a resultDef in both directions and expect false, compare two options around one ResultDef and expect true with equal hashes, and hold the hash of a resultDef to 1523 XOR the payload's hash.

@@ -1,8 +1,9 @@
 /*
- * Optional ResultDef: either none (variant 0, no payload) or resultDef (variant 1, holding a
- * ResultDef). The none case is a single shared instance that createNone returns. Each
- * createResultDef call builds a new instance, and its private two-argument constructor requires a
- * non-null payload. mkResultDef first wraps an SPResultDef through ResultDef.create and then takes
+ * Optional ResultDef: either none (no payload) or resultDef (holding a ResultDef). The payload
+ * alone decides the case: there is no separate marker that could disagree with it. The none case is
+ * a single shared instance that createNone returns. Each createResultDef call builds a new
+ * instance, and the private constructor it uses requires a non-null payload.
+ * mkResultDef first wraps an SPResultDef through ResultDef.create and then takes
  * the same path. Callers check isNone or isResultDef and read the payload with asResultDef, which
  * fails for none.
  */
@@ -25,21 +26,24 @@
         /// Shared none instance. None carries no payload, so any two none values compare equal and
         /// hash alike.
         /// </summary>
-        private static readonly SPResultDefOption CONST_NONE = new SPResultDefOption(0);
-        private readonly int variant;
-        private readonly Object value;
+        private static readonly SPResultDefOption CONST_NONE = new SPResultDefOption();
         /// <summary>
-        /// Used only for none, so value stays null here.
+        /// The ResultDef of a resultDef; null exactly when this is none.
         /// </summary>
-        private SPResultDefOption(int variant) {
-            this.variant = variant;
+        private readonly ResultDef value;
+        /// <summary>
+        /// Builds none, the only case without a payload.
+        /// </summary>
+        private SPResultDefOption() {
             this.value = null;
         }
-        private SPResultDefOption(int variant, Object value)
+        /// <summary>
+        /// Builds resultDef, which always has a payload.
+        /// </summary>
+        private SPResultDefOption(ResultDef value)
         {
-            // A resultDef without a ResultDef is rejected here.
+            // A resultDef without a ResultDef is rejected here; it would otherwise pass for none.
             SchemaException.ensure(value != null);
-            this.variant = variant;
             this.value = value;
         }
         public static SPResultDefOption createNone() {
@@ -47,7 +51,7 @@
         }
         public static SPResultDefOption createResultDef(ResultDef value)
         {
-            return new SPResultDefOption(1, value);
+            return new SPResultDefOption(value);
         }
         public static SPResultDefOption mkResultDef(genrap.odl.intf.types.erschema.SPResultDef result)
         {
@@ -56,39 +60,29 @@
             return createResultDef(ResultDef.create(result));
         }
         public virtual bool isNone() {
-            return variant == 0 ? true : false;
+            return this.value == null;
         }
         public virtual bool isResultDef()
         {
-            return variant == 1 ? true : false;
+            return this.value != null;
         }
         public virtual ResultDef asResultDef()
         {
             // Calling this on none fails here instead of returning null.
             SchemaException.ensure(this.isResultDef());
-            return (ResultDef)value;
+            return this.value;
         }
         public virtual void match()
         {
-            if (!this.isNone()) {
-                if (!this.isResultDef()) {
-                    throw Err.errM(this);
-                }
-            }
+            // Every option is either none or resultDef, so there is no further case to reject.
         }
         /// <summary>
-        /// The none branch has nothing to unpack. A resultDef is read through the checked accessor,
-        /// and any other variant throws Err.errM.
+        /// None has nothing to unpack. A resultDef is read through the checked accessor.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isNone()) {
-            }
-            else if (this.isResultDef())
+            if (this.isResultDef())
             {
                 asResultDef();
-            }
-            else {
-                throw Err.errM(this);
             }
         }
         public override String ToString()
@@ -98,11 +92,7 @@
                 // payload's text.
                 return "none";
             }
-            if (this.isResultDef())
-            {
-                return (new java.lang.StringBuffer()).append("resultDef(").append((Object)asResultDef()).append(")").ToString();
-            }
-            throw SchemaException.err();
+            return (new java.lang.StringBuffer()).append("resultDef(").append((Object)asResultDef()).append(")").ToString();
         }
         public virtual bool eq(SPResultDefOption obj) {
             if (obj == null) {
@@ -111,15 +101,13 @@
             if (this == obj) {
                 return true;
             }
-            // For none, value is null on both sides, so the null branch decides. For resultDef,
-            // the payloads must be the same object or equal by Equals.
-            if (variant == obj.variant &&
-                (this.value == null ? obj.value == null : this.value == obj.value || this.value.Equals(obj.value))) {
-                return true;
+            // None equals only none. This is settled first, so a payload is never compared with
+            // null.
+            if (this.isNone() || obj.isNone()) {
+                return this.isNone() && obj.isNone();
             }
-            else {
-                return false;
-            }
+            // Two resultDef payloads must be the same object or equal by Equals.
+            return this.value == obj.value || this.value.Equals(obj.value);
         }
         public override bool Equals(Object obj)
         {
@@ -134,16 +122,16 @@
             const int TYPE_HASH = -1288744672;
             if (this.hash == 0)
             {
-                // none: seed 1601, then XOR with TYPE_HASH because value is null. resultDef: seed
-                // 1*(1-79)+1601 = 1523, XOR the ResultDef's object hash.
-                int h = (variant * (variant - 79) + 1601);
-                if (value != null)
+                // Each case has its own seed. none: 1601 XOR TYPE_HASH. resultDef: 1523 XOR the
+                // ResultDef's object hash.
+                int h;
+                if (this.isNone())
                 {
-                    h ^= value is String ? com.ms.vjsharp.lang.StringImpl.hashCode((String)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
+                    h = 1601 ^ TYPE_HASH;
                 }
                 else
                 {
-                    h ^= TYPE_HASH;
+                    h = 1523 ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value);
                 }
                 // A result of 0 is stored as TYPE_HASH, keeping 0 free to mean "not computed".
                 this.hash = h == 0 ? TYPE_HASH : h;
